In the region targeting dialog, a user can choose the specific-regions mode, check nothing and press OK. The dialog accepts this, and the empty choice comes back as {0}, which means all regions. Targeting becomes as wide as possible just when the user asked to narrow it, and nothing says so.

Callers should be able to opt in, through a settable boolean property named RequireSpecificRegion, to having OK refused in that state, with a short message and the dialog left open. It must be off by default, so existing callers see no change.

The dialog reports its result through SelectedRegions, which takes Value from whichever site's radio is checked. The constructor sets AllowNone to false, and its comment states the consequence: empty input or output is replaced by {0}, that is, all regions. For empty input that is a sensible default. For output it hides a contradiction, because the user may have picked the specific mode and simply not checked anything yet.

So the cause is not a wrong calculation but a missing question. By the time a caller reads SelectedRegions, a deliberate all-regions choice and an unfinished specific choice both look like {0}. Only the dialog still knows which radio is checked, and only while it is open can the user finish the job. The check therefore belongs at the moment OK is about to close the form, not in the property that reads the result.

The existing AllowNone switch suggests another route: let empty output through as empty and leave callers to deal with it. I don't want that. It has a private setter and governs empty input as well as output, so opening it up would change more than this one case, and each caller would have to reopen the dialog to recover. Disabling OK while nothing is checked would also be possible, but it needs a change notification from the specific editor, and whether one exists still has to be checked. A check on closing needs only the Value the editor already provides.

I make it an option that starts as false. RegionTargetEdit opens this dialog, assigns SelectedRegions and reads it back into its own Value, and it may depend on the present fallback, so it should keep getting {0} until someone decides otherwise. RequireSpecificRegion has a public setter, unlike AllowNone, because the caller is the one who knows whether the fallback is acceptable. It is set explicitly in the constructor next to AllowNone, so both policies on empty choices can be read together.

The check goes into an override of OnFormClosing and runs only when DialogResult is OK. Leaving through the cancel button must always work, whatever is checked, and closing the window from its title bar does not produce OK either. When the check fails, the dialog shows a warning using its own title as the caption, moves focus to the specific editor and sets e.Cancel. For a modal form, Windows Forms resets DialogResult to None after a cancelled close, so the next press of OK is judged afresh. The base method is still called, so FormClosing handlers keep running and can see that the close has been cancelled.

Take the specific radio checked and an editor Value of an empty array. At present OK closes the dialog and SelectedRegions gives {0}. With the option on, the same press shows the message and the dialog stays open; with it off, the result is still {0}. Now take 12 and 30 checked, with a Value of {12, 30}: the length is two, the check does not fire, and the dialog closes with those ids whether the option is on or off.

Two more states matter. If the all-regions radio is checked, the activated site is not resSpecific, so the check passes at once, even if the specific tree was left empty earlier; all regions is then a real choice. A null Value from the specific editor counts as missing just like an empty array, because the fallback treats both as empty output. The file's header comment should mention the option too, since it describes the empty fallback and would otherwise leave out the one case where OK does not lead to it.

Tests should pin down that the option is false on a new dialog and that the empty specific choice still yields {0} in that state. With the option on, they should cover OK being refused for an empty specific choice, OK being accepted for all regions and for {12, 30}, and cancel being accepted with nothing checked. The message box blocks, so the refusal is probably easiest to confirm by hand.

@@ -4,6 +4,8 @@
  * lstSite. SelectedRegions is the way in and out: setting it activates one site based on the ids,
  * with 0 meaning all regions, and reading it takes Value from whichever site's radio is checked.
  * Empty input or output falls back to GetDefaultValue, which gives {0} while AllowNone is false.
+ * With RequireSpecificRegion set, OK is refused while the specific site is active and has nothing
+ * checked, so that case no longer ends in the fallback.
  * The inherit radio and editor are created but hidden and not registered as a site.
  */
 using System;
@@ -67,6 +69,9 @@
             // With AllowNone false, empty input or output is replaced by {0}, that is, all
             // regions.
             AllowNone = false;
+
+            // Off by default: an empty specific choice is accepted and read back as all regions.
+            RequireSpecificRegion = false;
         }
 
         public RegionTargetSettingDialog(string inheritedHeaderText, int[] values)
@@ -103,6 +108,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, the dialog cannot be accepted in specific-regions mode until at least one
+        /// region is checked. Cancelling is always possible.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RequireSpecificRegion
+        {
+            get;
+            set;
         }
 
         [Browsable(false)]
@@ -207,6 +224,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True if the specific-regions site is active but nothing is checked in it.
+        /// </summary>
+        private bool IsSpecificRegionMissing()
+        {
+            if (GetActivatedSite() != resSpecific)
+            {
+                return false;
+            }
+
+            int[] regions = resSpecific.Editor.Value;
+            return regions == null || regions.Length <= 0;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted without the region that RequireSpecificRegion
+        /// asks for.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && RequireSpecificRegion && IsSpecificRegionMissing())
+            {
+                XtraMessageBox.Show(this, "请至少选择一个地域。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                rgeSpecific.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
